A failed or interrupted save can cost people their saved views. If writing a domain's file fails, the store has already changed its in-memory views, so the caller gets an error while the change appears to have taken effect until restart. A crash mid-write can leave a damaged file, and a file that cannot be loaded at startup is later overwritten by the next save in its domain. A create, update or delete that throws should leave the views as they were, and an unloadable file should be kept beside the original under another name. The file format must not change.

The store keeps its views in memory and mirrors each domain to one file. All three mutating methods work in the same order today: change the in-memory indexes, then call WriteDomainFile, which rebuilds the domain's file from those indexes. When everything succeeds the order doesn't matter. When the write throws, the exception reaches the caller, but nothing undoes the change in memory, so the process and the disk disagree from then on.

Take a create of "Pipeline" in domain "sales" on a full disk. Under the present code the record is placed in _byId, its id joins the domain set, and then File.WriteAllText throws. The caller is told the create failed, yet the view is live in memory. If the user tries again, the name check probably finds the record left behind, and the command handler, which catches DuplicateViewNameException, ends up dealing with a name conflict over a view that was never saved.

Delete has the mirror problem. TryRemove takes the record out and the set loses the id before the file is touched. If the write then fails, a second attempt finds no such id and returns false, while the file still lists the view, so it comes back at the next start. Update replaces the record in _byId first, so readers see a new name or Cypher text that a restart silently reverts.

The second weakness is the write itself. File.WriteAllText truncates the target and then fills it, so a crash or a full disk in between leaves a partial file where a good one stood. A save that adds one view can therefore damage every view in that domain, because the whole file is rewritten each time.

The third weakness turns that damage into permanent loss. At load, a file that throws is logged and skipped, and the comment there states the consequence: a later create in the domain rewrites the file with only the in-memory views. Say sales.views.json holds three views and is cut off halfway. Startup skips it, someone creates "Pipeline", and the file now holds one view. Text that a person could have repaired by hand is gone.

These three belong together, since fixing only one leaves the path to loss open. For the first, I reverse the order: work out what the domain should contain, save that, and only then touch _byId and the set. The alternative is to keep the present order and roll back in a catch block, but that needs a different undo for each method, and readers, who don't take the writer lock, could still see a change that is about to be withdrawn. Saving first needs no undo at all, because the remaining steps are plain dictionary and set operations.

To save a state that isn't in memory yet, the writer has to accept its records rather than look them up. So I split the present method in two. SnapshotDomain returns a fresh list of the domain's current records, and SaveDomainFile takes a list and makes the file match it. Create adds its record to the snapshot, update swaps the record with the matching id, and delete filters it out. All of this happens under the existing single-writer lock, so the snapshot can't go stale between being taken and being saved.

I choose Select and Where for update and delete instead of finding an index and assigning to it. If a loaded record's own domain doesn't match the set it is indexed under, an index lookup returns minus one and would throw. The projection simply leaves the list as it is, which is what rebuilding from the set gives today. An empty result still removes the file, and a domain with no set still counts as empty.

For the write, I serialize to a temporary file next to the target, flush it to disk, and move it over the target. Until the move, the old file is intact, so a failure during serialization or flushing costs nothing. The same JsonOptions and the same DomainViewsFile shape are used, ordered by CreatedAt as before, so the content on disk keeps its format. If anything throws, the temporary file is deleted on a best-effort basis, and a problem in that cleanup is logged rather than allowed to hide the original exception.

For files that can't be loaded, I record their paths during loading and rename such a file just before a save would replace or remove it. Renaming at startup would be simpler, but the failure may be temporary, for example another process holding the file open, and a restart ought to find it in its usual place. Refusing to write to the domain at all would protect the file too, but it would block creates that work today.

With the truncated example, the new code creates "Pipeline" by writing the temporary file, renaming the damaged one to sales.views.json.unloaded, and moving the new one into place. The three old views are still there as text, and the domain carries on with one. If an earlier .unloaded file exists, the next free name gets a number starting at 2, so a second incident never replaces the first. Neither suffix ends in .views.json, so the loader's pattern ignores both kinds of file.

There is a quieter variant in the loader: valid JSON that deserializes to null, or that has no views property, is skipped without a word. It is just as exposed to being overwritten, so I treat it the same way and log a warning. A file with an empty views array loads normally and holds nothing to keep, so it isn't recorded. Path comparison matters as well: on Windows and macOS a domain that differs only in case normally reaches the same file, so the recorded paths compare without case there and exactly elsewhere.

Some effects are worth knowing. A reader that runs during a save now sees the old state until the file is in place, where today it can see the new one early. The temporary name is four characters longer than the real one, so a domain name right at the file system's length limit would stop being writable, which I accept as very unlikely. If the rename of an unloadable file succeeds and the final move then fails, the domain has no file under its usual name, but its text survives under the other.

Tests should make saving fail, for instance by putting a directory at the temporary path, and then check that a create leaves the list unchanged and succeeds with the same name once the obstacle is gone. The same setup should show an update keeping the old record and a delete leaving the view in place. Another test should start the store on a broken sales.views.json, create a view, and compare the .unloaded file with the broken text exactly. A last one should reload from a successful save and confirm that no temporary file remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps saved views in two in-memory indexes, records by id and a set of ids per domain, filled at
- * construction from every views file on disk, and after each create, update or delete rewrites
- * that domain's whole file from memory. The three mutating methods run one at a time under a
+ * construction from every views file on disk. Each create, update or delete replaces that
+ * domain's whole file first and changes memory only afterwards, so a failed write leaves the
+ * views as they were. A file that could not be loaded is moved aside before its domain is
+ * written, never overwritten. The three mutating methods run one at a time under a
  * semaphore, while reads go straight to the dictionaries and lock only the per-domain HashSet
  * while enumerating it. View names are unique within a domain, compared case-insensitively.
  */
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// JSON file-backed saved-view store. One file per domain at
-/// {DataDirectory}/views/{domain}.views.json; writes lock-guarded (single writer).
+/// {DataDirectory}/views/{domain}.views.json; writes lock-guarded (single writer) and put in
+/// place whole, through a temporary file in the same directory.
 /// </summary>
 public sealed class JsonViewStore : IViewStore
 {
@@ -55,6 +58,26 @@
     // Single-writer guard: all mutations flow through this lock.
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
+    // Appended to a domain file's full name, so neither kind of file matches *.views.json and the
+    // loader never picks one up.
+    private const string TempSuffix = ".tmp";
+    private const string UnloadedSuffix = ".unloaded";
+
+    /// <summary>
+    /// Windows and macOS normally ignore case in file names, so there two spellings of a path
+    /// mean the same file.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Views files that were on disk at startup but could not be loaded. Filled by the constructor
+    /// and afterwards touched only under the write lock.
+    /// </summary>
+    private readonly HashSet<string> _unloadedFiles = new(PathComparer);
+
     public JsonViewStore(IOptions<ViewStoreOptions> options, ILogger<JsonViewStore> logger)
     {
         var dataDir = options.Value.DataDirectory;
@@ -70,7 +93,8 @@
 
         Directory.CreateDirectory(_viewsDirectory);
         // Loading runs in the constructor, so the store is fully populated before any call; a file
-        // that fails to load is logged and skipped rather than thrown.
+        // that fails to load is logged and skipped rather than thrown, and its path is noted so
+        // that a later write to the domain moves it aside.
         LoadExistingViews();
     }
 
@@ -121,6 +145,12 @@
                 now,
                 now);
 
+            // The file is replaced before memory changes: if the write throws, no reader ever sees
+            // the view and its name stays free for another attempt.
+            var views = SnapshotDomain(domain);
+            views.Add(record);
+            SaveDomainFile(domain, views);
+
             // The record goes into _byId before its id joins the domain set, so a reader that sees
             // the id finds the record.
             _byId[record.Id] = record;
@@ -130,7 +160,6 @@
                 set.Add(record.Id);
             }
 
-            WriteDomainFile(domain);
             _logger.LogDebug("Created view {ViewId} '{Name}' in domain '{Domain}'", record.Id, record.Name, record.Domain);
 
             return record;
@@ -179,9 +208,15 @@
                 UpdatedAt = DateTime.UtcNow,
             };
 
+            // Readers keep seeing the existing record until the file is replaced, and go on seeing
+            // it if the write throws.
+            var views = SnapshotDomain(updated.Domain)
+                .Select(r => r.Id == id ? updated : r)
+                .ToList();
+            SaveDomainFile(updated.Domain, views);
+
             // The domain set needs no change because the id and domain stay the same.
             _byId[id] = updated;
-            WriteDomainFile(updated.Domain);
             _logger.LogDebug("Updated view {ViewId} in domain '{Domain}'", id, updated.Domain);
 
             return updated;
@@ -203,13 +238,21 @@
         await _writeLock.WaitAsync(ct);
         try
         {
-            // TryRemove fails when another delete removed the id between the check above and
+            // The lookup fails when another delete removed the id between the check above and
             // acquiring the lock.
-            if (!_byId.TryRemove(id, out var record))
+            if (!_byId.TryGetValue(id, out var record))
             {
                 return false;
             }
 
+            // The view leaves the file first; if that throws it is still in memory, and the delete
+            // can be tried again.
+            var remaining = SnapshotDomain(record.Domain)
+                .Where(r => r.Id != id)
+                .ToList();
+            SaveDomainFile(record.Domain, remaining);
+
+            _byId.TryRemove(id, out _);
             if (_byDomain.TryGetValue(record.Domain, out var set))
             {
                 lock (set)
@@ -218,7 +261,6 @@
                 }
             }
 
-            WriteDomainFile(record.Domain);
             _logger.LogDebug("Deleted view {ViewId} from domain '{Domain}'", id, record.Domain);
 
             return true;
@@ -259,39 +301,40 @@
     }
 
     /// <summary>
-    /// The whole file is rebuilt from memory each time rather than patched, so it always mirrors
-    /// the current set for that domain.
-    /// </summary>
-    private void WriteDomainFile(string domain)
-    {
-        var filePath = GetDomainFilePath(domain);
-
+    /// The domain's current records in no particular order, as a new list the caller may change;
+    /// empty if none.
+    /// </summary>
+    private List<ViewRecord> SnapshotDomain(string domain)
+    {
         if (!_byDomain.TryGetValue(domain, out var set))
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            return;
-        }
-
-        List<ViewRecord> ids;
+            return [];
+        }
+
         lock (set)
         {
-            // On disk views are ordered by CreatedAt, unlike the name order ListByDomain returns.
-            ids = set
+            return set
                 .Select(id => _byId.TryGetValue(id, out var r) ? r : null)
                 .Where(r => r is not null)
                 .Cast<ViewRecord>()
-                .OrderBy(r => r.CreatedAt)
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// Makes the domain's file hold exactly the given views, or removes it when there are none.
+    /// The whole file is rebuilt each time rather than patched. Callers change memory only after
+    /// this returns; when it throws, the previous content is still on disk.
+    /// </summary>
+    private void SaveDomainFile(string domain, List<ViewRecord> views)
+    {
+        var filePath = GetDomainFilePath(domain);
 
         // When a domain's last view is deleted its file is removed, while its empty set stays in
         // memory.
-        if (ids.Count == 0)
-        {
+        if (views.Count == 0)
+        {
+            SetAsideIfUnloaded(filePath);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -300,9 +343,76 @@
             return;
         }
 
-        var file = new DomainViewsFile(domain, ids);
-        var json = JsonSerializer.Serialize(file, JsonOptions);
-        File.WriteAllText(filePath, json);
+        // On disk views are ordered by CreatedAt, unlike the name order ListByDomain returns.
+        var file = new DomainViewsFile(domain, views.OrderBy(r => r.CreatedAt).ToList());
+        var tempPath = filePath + TempSuffix;
+        try
+        {
+            WriteTempFile(tempPath, file);
+
+            // The new content is complete on disk by now, so the old file is touched only when
+            // there is something to put in its place.
+            SetAsideIfUnloaded(filePath);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes and flushes the file to disk; a temporary file left over from a crash is replaced.
+    /// </summary>
+    private static void WriteTempFile(string tempPath, DomainViewsFile file)
+    {
+        using var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        JsonSerializer.Serialize(stream, file, JsonOptions);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Cleans up after a failed save. A failure here is only logged, so that the caller sees the
+    /// exception that made the save fail.
+    /// </summary>
+    private void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to remove temporary views file {File}", tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Renames a file that could not be loaded at startup, so its content survives the write that
+    /// is about to take its place. Does nothing for any other file.
+    /// </summary>
+    private void SetAsideIfUnloaded(string filePath)
+    {
+        if (!_unloadedFiles.Contains(filePath))
+        {
+            return;
+        }
+
+        if (File.Exists(filePath))
+        {
+            // An earlier file set aside for the same domain is kept; the next one gets a number.
+            var asidePath = filePath + UnloadedSuffix;
+            for (var n = 2; File.Exists(asidePath); n++)
+            {
+                asidePath = $"{filePath}{UnloadedSuffix}{n}";
+            }
+
+            File.Move(filePath, asidePath);
+            _logger.LogWarning("Moved unloaded views file {File} to {AsideFile}", filePath, asidePath);
+        }
+
+        _unloadedFiles.Remove(filePath);
     }
 
     private void LoadExistingViews()
@@ -323,6 +433,10 @@
                 var file = JsonSerializer.Deserialize<DomainViewsFile>(json, JsonOptions);
                 if (file is null || file.Views is null)
                 {
+                    // Valid JSON, but not a views file; its content is kept like that of a file
+                    // that fails to parse.
+                    _unloadedFiles.Add(filePath);
+                    _logger.LogWarning("No views list found in {File}", filePath);
                     continue;
                 }
 
@@ -341,8 +455,10 @@
             }
             catch (Exception ex)
             {
-                // A skipped file's views are absent from memory, so a later create in that domain
-                // rewrites the file with only the in-memory views.
+                // A skipped file's views are absent from memory, so a later write to that domain
+                // would lose them; noting the path makes that write move the file aside first. It
+                // stays in place until then, so a restart can still load it if the cause has gone.
+                _unloadedFiles.Add(filePath);
                 _logger.LogWarning(ex, "Failed to load views from {File}", filePath);
             }
         }
